The database upgrade tests run the upgrade only once per database, always from a version row the test wrote itself. Nothing checks that running it again on a database it has just upgraded leaves the data alone, so a web service address re-entered afterwards could be silently overwritten. The only starting version that expects the address rewrite is also well before that step. Please cover a repeated upgrade and a database stored just one day before the step.

The helper Aggiorna seeds a version row and one StudioAmministratori with the old address, calls DatabaseUpgrade.Upgrade once, and reads back the version and the address. Every check therefore starts from a version number that the test itself put into the row. The case where the upgrade meets a row it stamped on its own never occurs, yet that is probably the ordinary situation for a program that runs its upgrade on each start.

The gap matters because the 20250224 step is a plain UPDATE on real data. If the stamp left by a first run did not stop that step from running later, an address entered by hand afterwards would be replaced. The present lines come close to this with a stored 20250224, where the old address must survive, but that value is seeded. It says nothing about the sequence of upgrade, change and upgrade on the same database.

I want the second run to happen on the same data layer, so the helper is the right place for it. I give Aggiorna an optional callback that receives a UnitOfWork: when it is present, the helper applies it, commits, and upgrades again before the existing read. Calls that pass only a version keep running one upgrade. Calling Aggiorna twice from a test would not do, because each call starts with ModelDb.Crea and so probably gets a fresh database. Splitting the helper into creation, upgrade and reading would also work, but it would spread the setup over the tests for one extra scenario.

The value written between the two runs needs some thought. I cannot tell from here whether the UPDATE touches every row or only rows that hold the old address. A made-up address could survive a wrongly repeated step simply because the statement did not match it, so the test puts VecchioSondrio back, the one value the first test already shows being rewritten. The callback also records the address it finds before changing it, and the test asserts that this differs from VecchioSondrio. Without that, a first run that stamped the version but left the address alone would let the test pass for the wrong reason.

With a stored 20250206, the present helper upgrades once and returns UltimaVersione with the new address. In the new test the first upgrade does the same, the callback restores the old address, and the second upgrade must leave it: the result is expected to be UltimaVersione and VecchioSondrio. If the step ran again, the address would come back rewritten and the last assertion would fail.

The other weakness is the lower side of the step. The rewrite is expected only from 20250206, while the no-rerun side already sits exactly on 20250224. A comparison that skipped a step only slightly newer than the row would pass unnoticed. Turning the existing test into a theory with 20250206 and 20250223 closes that: 20250223 is below 20250224, so the address must be rewritten and the version must end at UltimaVersione, just as for the earlier date. Both existing assertions stay as they are, and the comment on that test has to speak of both starting versions.

@@ -19,7 +19,8 @@
             .Where(t => t.GetInterface("IDbUpgrade") != null && !t.IsInterface && !t.IsAbstract)
             .Max(t => (double)t.GetProperty("Versione").GetValue(System.Activator.CreateInstance(t)));
 
-        static (double versione, string sondrio) Aggiorna(double versioneSalvata)
+        // traGliAggiornamenti: when given, it changes the upgraded database and the upgrade then runs a second time.
+        static (double versione, string sondrio) Aggiorna(double versioneSalvata, System.Action<UnitOfWork> traGliAggiornamenti = null)
         {
             var dl = ModelDb.Crea();
             using (var uow = new UnitOfWork(dl))
@@ -29,16 +30,27 @@
                 uow.CommitChanges();
             }
             DatabaseUpgrade.Upgrade(dl);
+            if (traGliAggiornamenti != null)
+            {
+                using (var uow = new UnitOfWork(dl))
+                {
+                    traGliAggiornamenti(uow);
+                    uow.CommitChanges();
+                }
+                DatabaseUpgrade.Upgrade(dl);
+            }
             using (var uow = new UnitOfWork(dl))
                 return (uow.GetObjectByKey<DatabaseVersion>("SUITE").Versione, new XPQuery<StudioAmministratori>(uow).Single().WebServiceSondrio);
         }
 
-        [Fact]
-        public void MO1_UpgradeEsegueIPassiPiuRecentiEAggiornaLaVersione()
+        [Theory]
+        [InlineData(20250206)]
+        [InlineData(20250223)]   // one day before the step: still older, so the step runs
+        public void MO1_UpgradeEsegueIPassiPiuRecentiEAggiornaLaVersione(double salvata)
         {
-            // Stored at 20250206: the 20250224 step (plain UPDATE) rewrites the Sondrio URL; the later T-SQL steps
+            // Stored before 20250224: that step (plain UPDATE) rewrites the Sondrio URL; the later T-SQL steps
             // swallow their SQLite errors; the version row ends at the highest step.
-            var (versione, sondrio) = Aggiorna(20250206);
+            var (versione, sondrio) = Aggiorna(salvata);
             Assert.Equal(UltimaVersione, versione);
             Assert.Equal("https://apigwinbound.popso.it/Mav/MavOnline/v2", sondrio);
         }
@@ -52,5 +64,22 @@
             Assert.Equal(System.Math.Max(salvata, UltimaVersione), versione);
             Assert.Equal(VecchioSondrio, sondrio);
         }
+
+        [Fact]
+        public void Upgrade_SecondaEsecuzioneNonRiesegueIPassi()
+        {
+            // The first run rewrites the URL; the old one is then put back, because it is the value the step is known
+            // to rewrite: the second run starts from the version stamped by the first and must leave it alone.
+            string dopoLaPrima = null;
+            var (versione, sondrio) = Aggiorna(20250206, uow =>
+            {
+                var studio = new XPQuery<StudioAmministratori>(uow).Single();
+                dopoLaPrima = studio.WebServiceSondrio;
+                studio.WebServiceSondrio = VecchioSondrio;
+            });
+            Assert.NotEqual(VecchioSondrio, dopoLaPrima);
+            Assert.Equal(UltimaVersione, versione);
+            Assert.Equal(VecchioSondrio, sondrio);
+        }
     }
 }
